The control tests check each behaviour at a single point and miss the edges where these controls are most likely to go wrong. The transfer indicator is checked at one value. Its percentage is never checked at 0, at the top or above the int range. The IP mask's backspace is checked at only one dot. The column sorter's numeric column is checked only in ascending order, and nothing shows that the numeric tag is what makes a column sort by value. The suite should pin down these boundaries, so that a rounding, overflow or comparison regression fails a test.

The suite exercises three pieces of UI code: the transfer indicator, the IP text box mask and the list view column sorter. Each gets one or two happy-path checks. The indicator test sets Max to 200 and Value to 37 and expects "18%". That shows the percentage is cut towards zero, since 37 of 200 is 18.5. No other value is checked, so nothing covers the ends of the range. A value of 0 should read "0%", 1 of 200 should also read "0%", 199 should read "99%" and 200 should read "100%". Off-by-one or rounding mistakes hide at exactly those points.

The existing indicator test already moves Max past the int range, to 3000000000, and checks that lblTotalToComplete prints it. It never checks a percentage against that Max, which is where an int-sized multiplication would overflow. If Value is 1500000000 and the percentage is worked out as value times 100 in 32 bits, the product wraps. With the wider arithmetic the label should read "50%". That is a separate fact and deserves its own case. I will pair it with the units and total labels, so the whole display is checked at that scale.

For the boundary values I want a single xUnit theory with inline data rather than four copies of the same fact. Each row gives the value and the expected percentage text. The body also checks that lblUnitsCompleted shows the raw value and that the progress bar's Value matches. The first test already relies on both at 37 with a Max of 200, so staying at Max 200 keeps those checks on known ground. I pass plain ints in InlineData. Whatever the indicator's Max and Value types are, an int assigns into them the same way the literal 37 and 200 already do.

The timer test only proves that the first timer is stopped after a second Start and that the live one is stopped after Dispose. It never shows that the second Start leaves a running timer, so an indicator that stopped its timer and never restarted it would pass. The test keeps a reference to the first timer and then finds it disabled while the indicator is running again. That only makes sense if Start replaces the timer. So I will assert that the timer after the second Start is a different instance and that it is enabled, before the existing Dispose check.

The IP mask test checks backspace at SelectionStart 3 in "10.1.2.3". The character before the caret there is the dot at index 2, and the mask suppresses the key and moves the caret to 2 without touching the text. The same text has dots at indexes 4 and 6 as well. A mask that only looked for the first dot, or counted octets wrongly, would still pass today. A theory over the caret positions 3, 5 and 7 with expected positions 2, 4 and 6 checks each dot in turn and keeps the text-unchanged check for each.

The other side of that rule is untested: backspace after a digit must be left alone. At SelectionStart 2 the character before the caret is the '0' at index 1. The mask should not suppress the key, so the text box deletes the digit as usual, and the caret should stay at 2. I will keep that as its own fact. I won't assert on the text afterwards, because the handler only sees the key event and the deletion belongs to the text box itself.

The suppression check covers only Keys.A and Keys.Space. I will add Keys.Z and Keys.Oemcomma to the same test, so the rule is shown to cover the far end of the letters and a punctuation key next to the period. Both should come back suppressed with the text still "10.1.2.3", which the existing assertion that follows them already checks. These go in the existing test because they are the same claim at more points.

The column sorter test is where the gap matters most. Column 1 carries the NUMBERICAL tag and sorts "2", "9", "10" ascending. Nothing shows that the tag is the reason. The values 2, 9 and 10 sorted as text give "10", "2", "9", so a sorter that ignored the tag would fail the existing check. But nothing shows that an untagged column of the same digits still sorts as text, which is the other half of the contract. I will add a third column, "Label", without a tag, holding the same digit strings, and sort on it. Ascending, the expected order is "10", "2", "9", because '1' comes before '2' and '2' before '9' in a text comparison.

Numeric descending is also missing. After the ascending numeric sort, switching Order to Descending should give "10", "9", "2". A sorter that negated the text comparison instead of the numeric one in the descending branch would show up here. I also want to switch back to SortColumn 0 after sorting on the other columns and see "Alpha", "beta", "gamma" again. That catches a sorter that keeps a stale column or a stale comparison mode between sorts.

The three existing assertions in that test each repeat a long LINQ projection over the items. With three more checks coming, a small private helper that returns the texts of one column as an array keeps each assertion on a single readable line. The existing checks become calls to it for column 0 and column 1. Assert.Equal compares the expected array with the array the helper returns element by element, just as it compared with the projected sequence. So the rewritten assertions check exactly what they checked before. System.Linq is already imported, so ToArray needs nothing new.

Adding the third column changes the ListViewItem constructors from two strings to three. The Name and Port values stay the same, so the existing expectations about name order and port order still hold. The new column is added after Port and carries no Tag. Any code in the sorter that looks up the tag of the sorted column will find null for it, which is the untagged case I want to pin down.

One ordering concern: the sort calls come after CreateControl, and the existing comment notes that Mono sorts a ListView only once it has a handle. The new sorts happen on the same list after that point, so they are covered as well. I am not adding new list views, so no further handle creation is needed.

I considered splitting the sorter checks into several facts, each building its own list. The existing test already walks one list through several sorter states, and the new checks are more states in that same walk. Keeping them in one test avoids copying the list setup and the Mono handle workaround. For the indicator and the mask, theories suit better, because those are the same check at different inputs with no state carried between them.

Taken together, this adds four new tests: the percentage theory, the large-Max fact, the backspace-over-dots theory and the backspace-after-digit fact. It also sharpens the timer, key-suppression and column-sorter tests. No existing assertion is dropped or loosened. The three sorter assertions are only rewritten through the helper and compare the same values.

@@ -14,6 +14,11 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        private static string[] Column(ListView list, int index)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[index].Text).ToArray();
+        }
+
         [Fact]
         public void TransferIndicatorShowsProgressAndRaisesCancel()
         {
@@ -38,6 +43,39 @@
                 indicator.UserClickedCancel += (s, e) => cancelled = true;
                 Child<Button>(indicator, "btnCancel").PerformClick();
                 Assert.True(cancelled);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "0%")]
+        [InlineData(1, "0%")]
+        [InlineData(199, "99%")]
+        [InlineData(200, "100%")]
+        public void TransferIndicatorTruncatesThePercentageTowardZero(int value, string expected)
+        {
+            using (var indicator = new TransferIndicator())
+            {
+                indicator.Max = 200;
+                indicator.Value = value;
+
+                Assert.Equal(expected, Child<Label>(indicator, "lblPercentage").Text);
+                Assert.Equal(value.ToString(), Child<Label>(indicator, "lblUnitsCompleted").Text);
+                Assert.Equal(value, Child<ProgressBar>(indicator, "progressBar").Value);
+            }
+        }
+
+        [Fact]
+        public void TransferIndicatorComputesPercentagesBeyondIntRange()
+        {
+            using (var indicator = new TransferIndicator())
+            {
+                indicator.Max = 3000000000;
+                indicator.UnitsText = "KB";
+                indicator.Value = 1500000000;
+
+                Assert.Equal("50%", Child<Label>(indicator, "lblPercentage").Text);
+                Assert.Equal("1500000000", Child<Label>(indicator, "lblUnitsCompleted").Text);
+                Assert.Equal("3000000000 KB", Child<Label>(indicator, "lblTotalToComplete").Text);
             }
         }
 
@@ -54,6 +92,8 @@
             var first = indicator.Timer;
             indicator.Start();
             Assert.False(first.Enabled);
+            Assert.NotSame(first, indicator.Timer);
+            Assert.True(indicator.Timer.Enabled);
 
             indicator.Dispose();
             Assert.False(indicator.Timer.Enabled);
@@ -74,6 +114,8 @@
                 box.SelectionStart = 1;
                 Assert.True(Type(box, Keys.A).SuppressKeyPress);
                 Assert.True(Type(box, Keys.Space).SuppressKeyPress);
+                Assert.True(Type(box, Keys.Z).SuppressKeyPress);
+                Assert.True(Type(box, Keys.Oemcomma).SuppressKeyPress);
                 Assert.Equal("10.1.2.3", box.Text);
 
                 box.SelectAll();
@@ -92,6 +134,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(5, 4)]
+        [InlineData(7, 6)]
+        public void IpMaskBackspaceStepsOverEveryDotWithoutDeletingIt(int start, int expected)
+        {
+            using (var box = new TextBox { Text = "10.1.2.3" })
+            {
+                box.SelectionStart = start;
+                Assert.True(Type(box, Keys.Back).SuppressKeyPress);
+                Assert.Equal(expected, box.SelectionStart);
+                Assert.Equal("10.1.2.3", box.Text);
+            }
+        }
+
+        [Fact]
+        public void IpMaskLetsBackspaceDeleteDigits()
+        {
+            using (var box = new TextBox { Text = "10.1.2.3" })
+            {
+                box.SelectionStart = 2;
+                Assert.False(Type(box, Keys.Back).SuppressKeyPress);
+                Assert.Equal(2, box.SelectionStart);
+            }
+        }
+
         [Fact]
         public void IpMaskTakesDigitsInTextWithFewerThanThreeDots()
         {
@@ -114,24 +182,39 @@
             {
                 list.Columns.Add("Name");
                 list.Columns.Add("Port").Tag = CommonConfig.SORT_TYPE.NUMBERICAL;
-                list.Items.Add(new ListViewItem(new[] { "beta", "10" }));
-                list.Items.Add(new ListViewItem(new[] { "Alpha", "2" }));
-                list.Items.Add(new ListViewItem(new[] { "gamma", "9" }));
+                list.Columns.Add("Label");
+                list.Items.Add(new ListViewItem(new[] { "beta", "10", "10" }));
+                list.Items.Add(new ListViewItem(new[] { "Alpha", "2", "2" }));
+                list.Items.Add(new ListViewItem(new[] { "gamma", "9", "9" }));
                 var sorter = new ListViewColumnSorter { Order = SortOrder.Ascending };
                 list.CreateControl();  // Mono sorts a ListView only once it has a handle.
                 list.ListViewItemSorter = sorter;
 
                 list.Sort();
-                Assert.Equal(new[] { "Alpha", "beta", "gamma" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "Alpha", "beta", "gamma" }, Column(list, 0));
 
                 sorter.Order = SortOrder.Descending;
                 list.Sort();
-                Assert.Equal(new[] { "gamma", "beta", "Alpha" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "gamma", "beta", "Alpha" }, Column(list, 0));
 
                 sorter.SortColumn = 1;
                 sorter.Order = SortOrder.Ascending;
                 list.Sort();
-                Assert.Equal(new[] { "2", "9", "10" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                Assert.Equal(new[] { "2", "9", "10" }, Column(list, 1));
+
+                sorter.Order = SortOrder.Descending;
+                list.Sort();
+                Assert.Equal(new[] { "10", "9", "2" }, Column(list, 1));
+
+                // An untagged column holding the same digits still compares them as text.
+                sorter.SortColumn = 2;
+                sorter.Order = SortOrder.Ascending;
+                list.Sort();
+                Assert.Equal(new[] { "10", "2", "9" }, Column(list, 2));
+
+                sorter.SortColumn = 0;
+                list.Sort();
+                Assert.Equal(new[] { "Alpha", "beta", "gamma" }, Column(list, 0));
             }
         }
     }
